An item label can be compared with the fixed frame labels, but that comparison ignores the type. A label of a quite different type that carries id 1 and the same moniker therefore passes for a frame origin. Code that receives a label has no dependable way to ask whether it marks a frame's origin, one of its axes or one of its planes, and the type codes behind those labels are bare numbers. Let callers ask these three questions with the type respected, and give the codes public names. Equality, hashing, stored data and the fixed labels' values must stay as they are.

The equality operator on ItemLabel looks at id and moniker and at nothing else. Its own comment says that type and name are ignored, and gives the example of Frame2DOrigin and Frame3DOrigin comparing equal because they share id 1 and a moniker. That is sensible for a dictionary key. It is a poor answer to another question a caller is likely to have, namely whether the label in hand stands for the origin, an axis or a plane of a frame.

The trouble comes from how small the fixed ids are. The frame labels take ids 1 to 7 and all carry the same moniker literal. Sketch items elsewhere in the program are labelled with the item count plus one and that same literal, so the first item of a sketch gets id 1, just like an origin. Whatever type it carries, comparing it with Frame2DOrigin says yes. The only field that can tell them apart is the one the comparison leaves out.

Take a label built with type 108, id 1, the moniker of Frame3DOrigin and a null name. Today label == ItemLabel.Frame3DOrigin compares 1 with 1 and then the two monikers, and returns true, although the origin has type 112. With the new IsFrameOrigin property, the same id and moniker test passes first, then 108 is compared with 112, and the result is false. The operator itself still returns true for this pair, which is deliberate.

A caller can of course test Type by hand beside the comparison today. To do so it has to know that 112 goes with origins, 97 with axes and 108 with planes, and those numbers appear only as literals in the static labels. Each such caller would repeat the pairing and could get it wrong. I want the pairing to live next to the labels, so I add the public constants FrameOriginType, FrameAxisType and FramePlaneType and build the fixed labels from them.

I prefix those names with Frame on purpose. What these lines establish is that the frame labels use the three codes in this way. Whether 108 means a plane wherever else it turns up is not something I can conclude from here, and a sketch item with that type may well be something different. A name such as PlaneType would promise more than I know, while FramePlaneType says only what the static labels already demonstrate.

The obvious alternative is to make equality compare the type as well. I reject it because it would split Frame2DOrigin from nothing today, both being type 112, but would separate any pair of labels that now match with different types. Labels are used as keys, and the comment at the top of the file states that labels differing only in type or name act as the same key. Lookups that succeed now could then start to miss, probably far from the cause, so the operators, both Equals overloads and the hash stay untouched.

The check itself goes into one private method, Marks, which takes a fixed label and returns true when this label equals it and the types agree. Reusing the operator means that the id and moniker rule is stated once and cannot drift. It also means I never restate the ids or the moniker inside the properties; they come from the static labels. IsFrameOrigin asks about one label, while IsFrameAxis and IsFramePlane each ask about three.

I use the 3D labels as the reference in all three properties. The 2D origin, X axis and Y axis have the same type, id and moniker as their 3D counterparts, so a single question covers both frames. The other side of this is that a label cannot say which kind of frame it came from, and the new properties do not pretend otherwise. Code working on a 2D frame that must refuse the Z axis can check for an axis first and then compare with Frame3DZAxis, which is safe once the type is known to be right.

Frame3DZAxis makes a good second example. It has type 97 and id 4. At present, learning that it is an axis means comparing it with every axis label in turn. Under the new lines IsFrameAxis tries id 2, then id 3, then matches on id 4 with type 97 on both sides, and returns true. IsFrameOrigin fails on the id, and IsFramePlane fails against 5, 6 and 7, so exactly one of the three answers is true.

Some edges follow from this. The name does not take part, so an origin label that has been given a display name still counts as an origin, in keeping with equality. A default label has a null moniker, which does not equal the moniker of any fixed label, so all three properties are false and nothing throws. One limit remains: an item whose type, id and moniker all coincide with a frame label is still taken for it, because the label holds nothing further that could separate them.

Stored data should not notice any of this. The private fields are what carry DataMemberAttribute, and I add no field to the instance and leave the attributes alone. The new properties have no setter and no such attribute, and the constants are not part of an instance at all. The fixed labels are built from constants with the same values, 112, 97 and 108, so their contents do not move either.

A test should pin down all ten frame labels against the three properties, with exactly one true for each, and Empty and the default label with none. It should include the type 108, id 1 label and assert both halves: equal to Frame3DOrigin, yet IsFrameOrigin false. I would add an origin with a non-null name, a label with the right type and id but another moniker, and a check that Type on the fixed labels still gives 112, 97 and 108.

@@ -3,7 +3,8 @@
  * string and an optional name. Equality compares only id and moniker, through both operators and
  * both Equals overloads. The hash uses id alone, so labels that differ only in type or name act as
  * the same key in dictionaries. The static labels mark frame origins, axes and planes by fixed
- * ids.
+ * ids. Because equality ignores the type, an unrelated item can equal one of them; IsFrameOrigin,
+ * IsFrameAxis and IsFramePlane check the type as well.
  */
 namespace ZalsaNia.Kernel.Automating
 {
@@ -19,6 +20,13 @@
 		private string moniker;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		private string name;
+		/// <summary>
+		/// The type codes carried by the fixed frame labels. They are part of stored labels, so
+		/// their values must not change.
+		/// </summary>
+		public const byte FrameOriginType = 112;
+		public const byte FrameAxisType = 97;
+		public const byte FramePlaneType = 108;
 		public ItemLabel(byte inType, int inId, string inMoniker, string inName)
 		{
 			// A null moniker is rejected so that equality and IsEmpty can compare it as a string;
@@ -36,7 +44,8 @@
 		public static bool operator == (ItemLabel inItemLabel1, ItemLabel inItemLabel2)
 		{
 			// Type and name are ignored here: Frame2DOrigin and Frame3DOrigin share id 1 and the
-			// same moniker, so they compare equal.
+			// same moniker, so they compare equal. So does an item of any other type with that id
+			// and moniker; use the IsFrame properties where the type matters.
 			return inItemLabel1.id == inItemLabel2.id && inItemLabel1.moniker == inItemLabel2.moniker;
 		}
 		public static bool operator != (ItemLabel inItemLabel1, ItemLabel inItemLabel2)
@@ -81,6 +90,38 @@
 				return this.id == 0 && this.moniker == "" && this.name == null;
 			}
 		}
+		/// <summary>
+		/// True if this label marks the origin of a frame. The 2D and 3D origins share type, id
+		/// and moniker, so both are recognized and cannot be told apart.
+		/// </summary>
+		public bool IsFrameOrigin
+		{
+			get
+			{
+				return this.Marks(Frame3DOrigin);
+			}
+		}
+		/// <summary>
+		/// True if this label marks the X, Y or Z axis of a frame. The 2D axes are recognized
+		/// through the 3D X and Y axes, which have the same type, id and moniker.
+		/// </summary>
+		public bool IsFrameAxis
+		{
+			get
+			{
+				return this.Marks(Frame3DXAxis) || this.Marks(Frame3DYAxis) || this.Marks(Frame3DZAxis);
+			}
+		}
+		/// <summary>
+		/// True if this label marks the XY, XZ or YZ plane of a 3D frame.
+		/// </summary>
+		public bool IsFramePlane
+		{
+			get
+			{
+				return this.Marks(Frame3DXYPlane) || this.Marks(Frame3DXZPlane) || this.Marks(Frame3DYZPlane);
+			}
+		}
 		public override bool Equals(object inObject)
 		{
 			return (inObject is ItemLabel) && (this == (ItemLabel)inObject);
@@ -90,6 +131,12 @@
 			// Hashing id alone stays consistent with ==, since equal labels always share an id;
 			// labels with the same id but different monikers only collide.
 			return this.id.GetHashCode();
+		}
+		private bool Marks(ItemLabel inFrameLabel)
+		{
+			// Stricter than ==, which would accept an item of any type with the same id and
+			// moniker. The name stays ignored, so a named frame label is still recognized.
+			return this == inFrameLabel && this.type == inFrameLabel.type;
 		}
 		public bool Equals(ItemLabel other)
 		{
@@ -101,17 +148,18 @@
 		public static readonly ItemLabel Empty = new ItemLabel(0, 0, "", null);
 		/// <summary>
 		/// The fixed labels reuse ids 1 to 7 across the 2D and 3D frames, so a 2D label and a 3D
-		/// label with the same id are interchangeable as keys.
+		/// label with the same id are interchangeable as keys. The IsFrame properties rely on this
+		/// and compare with the 3D labels only.
 		/// </summary>
-		public static readonly ItemLabel Frame2DOrigin = new ItemLabel(112, 1, "", null);
-		public static readonly ItemLabel Frame2DXAxis = new ItemLabel(97, 2, "", null);
-		public static readonly ItemLabel Frame2DYAxis = new ItemLabel(97, 3, "", null);
-		public static readonly ItemLabel Frame3DOrigin = new ItemLabel(112, 1, "", null);
-		public static readonly ItemLabel Frame3DXAxis = new ItemLabel(97, 2, "", null);
-		public static readonly ItemLabel Frame3DYAxis = new ItemLabel(97, 3, "", null);
-		public static readonly ItemLabel Frame3DZAxis = new ItemLabel(97, 4, "", null);
-		public static readonly ItemLabel Frame3DXYPlane = new ItemLabel(108, 5, "", null);
-		public static readonly ItemLabel Frame3DXZPlane = new ItemLabel(108, 6, "", null);
-		public static readonly ItemLabel Frame3DYZPlane = new ItemLabel(108, 7, "", null);
+		public static readonly ItemLabel Frame2DOrigin = new ItemLabel(FrameOriginType, 1, "", null);
+		public static readonly ItemLabel Frame2DXAxis = new ItemLabel(FrameAxisType, 2, "", null);
+		public static readonly ItemLabel Frame2DYAxis = new ItemLabel(FrameAxisType, 3, "", null);
+		public static readonly ItemLabel Frame3DOrigin = new ItemLabel(FrameOriginType, 1, "", null);
+		public static readonly ItemLabel Frame3DXAxis = new ItemLabel(FrameAxisType, 2, "", null);
+		public static readonly ItemLabel Frame3DYAxis = new ItemLabel(FrameAxisType, 3, "", null);
+		public static readonly ItemLabel Frame3DZAxis = new ItemLabel(FrameAxisType, 4, "", null);
+		public static readonly ItemLabel Frame3DXYPlane = new ItemLabel(FramePlaneType, 5, "", null);
+		public static readonly ItemLabel Frame3DXZPlane = new ItemLabel(FramePlaneType, 6, "", null);
+		public static readonly ItemLabel Frame3DYZPlane = new ItemLabel(FramePlaneType, 7, "", null);
 	}
 }
